Saving a password after a successful connection test depends on how the server address happens to be spelled. If the user types "localhost" while the saved connection says ".", or types "tcp:DBHOST,1433" where the table says "DBHOST", the test goes through but no saved row takes the password. The application then keeps the old one.

Saved connections should be recognised whenever their address plainly means the same SQL Server, whatever the spelling. Different instances or ports must stay distinct. User names compare as they do now, and addresses that match today must still match. No network lookup should be needed.

UpdateDefaultConnection walks the rows of the connection table and writes the encoded password into each row whose server column and user column equal the arguments. Both comparisons use StringComparison.OrdinalIgnoreCase, so upper and lower case do not matter, but every other character does. For a user name that is reasonable. For a SQL Server address it is too strict, because the same server has many accepted spellings.

The consequence shows in TestDatabaseConnection. It runs the query, closes the connection, sets currectCnt to 3 and calls UpdateDefaultConnection with the address exactly as it was passed in. That method returns nothing, so when no row matches, the test moves on to 4 just as it does when a row was changed. The query has by then run on the server, and since its template receives the stored password it probably changes the login there, which would leave the saved table behind the server.

Take ipAddress "localhost" and a row whose server column holds ".". Under the present lines ".".Equals("localhost", OrdinalIgnoreCase) is false, the row is skipped and its password column keeps its old value. With the new comparison both sides are read as the local machine with the default port 1433 and no instance, so they are equal, and if the user matches too, the row takes encryptedPw.

Now take "tcp:DBHOST,1433" against a row holding "dbhost". The present text comparison fails on the prefix and on the port. Under the new lines the prefix is dropped, the port is read as 1433 and the host is DBHOST. The row has no port and no instance, so it is given 1433 as well. The hosts differ only in case, which is ignored, and the row matches. Against "dbhost,1500" the ports are 1433 and 1500, so that row is left alone, which is right because it may be another server process.

I want the knowledge of how an address is built in one small private type, ServerAddress, nested in this class. The alternative is to stack more replacements and conditions inside the loop, but an address has several parts that affect each other, and a chain of string replacements would soon treat two different instances as one. With a parsed value the loop stays a loop, and the question it asks reads as what it means: is this the same server.

SqlConnectionStringBuilder is the other tool at hand, as TestDatabaseConnection already works with SqlClient. It does not help here, though: its DataSource property hands back the address as text and does not split it into host, instance and port. Resolving names through DNS is the remaining option, and I reject it. It can be slow, it can fail when the machine is offline, and the answer can change from one day to the next, which is a poor basis for deciding which saved password to overwrite.

The interplay of instance and port needs care. When a port is given, SqlClient connects to that port and does not use the instance name to find the server. So "DBHOST\SALES,1500" and "DBHOST,1500" mean the same endpoint, and I drop the instance name once a port is present. When only an instance is given, its port is not known without asking the server, so "DBHOST\SALES" and "DBHOST,1500" do not match. Missing a possible match there is better than writing a password into the wrong row.

For the local machine I accept ".", "(local)", "localhost", "127.0.0.1", "::1" and Environment.MachineName, and reduce them all to the first of these. The instance is still compared afterwards, so ".\SALES" and "localhost\SALES" agree while ".\SALES" and "localhost" do not. A LocalDB address such as "(localdb)\name" is not among the local names and simply passes through as a host called "(localdb)" with an instance, which keeps it apart from a full server on the same machine.

Named pipe paths are a second form of address. The usual path for a default instance is \\host\pipe\sql\query, and for a named one it is \\host\pipe\MSSQL$name\sql\query. Both translate directly into a host and an instance, so I read those two shapes. Any other pipe path may have been configured by hand and says nothing reliable about the instance, so I leave it unparsed.

Unparsed addresses must not lose what they have today. IsSameServer therefore compares the full text first, with the same case rule the loop uses now, and only then looks at the parts. Every pair that matches at present still matches, including odd values such as a malformed port. If the text differs and either side could not be taken apart, the answer is no. A null address matches no row, which is also what Equals gives now, and an empty one matches only an empty column.

One effect deserves attention: more than one row can now take the password. If the table holds both "." and "localhost" for the same user, both change, where today only the identically spelled one does. That is the wanted result, because a login has one password on one server and leaving the second row stale would only move the fault. The loop already writes to every matching row, so its structure needs no change.

The stored address stays as it is in each row; only the password column is assigned. Rewriting the column to a normal form would be tempting, but other code may display or compare that text, and nothing here requires it. The user comparison on the next line also stays as it is. I also do not add a row when none matches, and the comment there continues to say so.

The method signatures remain the same, so callers should need no change. The port is parsed with NumberStyles.None and the invariant culture, so signs and separators are refused, and that calls for System.Globalization. The range is limited to 1 through 65535. The comments near the matching, in the header and at the entry points should say that rows are found by server and not by spelling, since a reader would otherwise assume plain equality.

Tests should go through the overload that takes a loader, with a table holding several rows. I would pin that "localhost" updates ".", that "tcp:DBHOST,1433" updates "dbhost", and that "DBHOST\SALES" updates neither "DBHOST" nor "DBHOST\OTHER". I would also pin that a different user on the same server is untouched, that an unreadable address such as "DBHOST,abc" still matches its identical text, and that the default pipe path matches the bare host. That overload also saves the file and reloads the configuration, so such tests probably need a scratch copy of the table.

@@ -4,12 +4,14 @@
  * semicolon-separated list decoded from an embedded resource. TestDatabaseConnection opens a SQL
  * Server connection and runs a query built from a resource template, then calls
  * UpdateDefaultConnection, which writes the password into the XML connection table and resets the
- * shared connections. The other members read embedded resources, slice a key string, keep
+ * shared connections. Rows are matched through ServerAddress, so one server written in different
+ * ways counts as the same server. The other members read embedded resources, slice a key string, keep
  * scrambled settings in ProtectedLocalStorage and return paths picked in file dialogs.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +28,16 @@
 {
 	internal sealed class ConnectionHelper
 	{
+		// An address with neither an instance name nor a port means the default instance, which
+		// listens on this port.
+		private const int DefaultServerPort = 1433;
+		// The pipe of a named instance is called MSSQL$ followed by the instance name.
+		private const string InstancePipePrefix = "MSSQL$";
+		// Spellings of the local machine. Environment.MachineName is accepted besides these.
+		private static readonly string[] LocalHostNames = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
+		// These prefixes choose how the server is reached, not which server it is.
+		private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
 		/// <summary>
 		/// Returns a code. -1 means the connection string has no attached file path. 1 means the
 		/// path equals the first or second listed entry. 2 means it matches a later entry or the
@@ -194,6 +206,8 @@
 		}
 		/// <summary>
 		/// Ip Address, User Id, User Pw로 Server를 연결하고자 하는 경우.
+		/// ipAddress is used for the connection as given. The saved rows are then found by the
+		/// server it means, not by its spelling.
 		/// </summary>
 		internal static int TestDatabaseConnection(string ipAddress, string userId, string userPw, string storedPw)
 		{
@@ -218,7 +232,8 @@
 				var result = cmd.ExecuteNonQuery();
 				conn.Close();
 				currectCnt = 3;
-				// It is storedPw, not userPw, that is written to the connection table.
+				// It is storedPw, not userPw, that is written to the connection table. Every row of
+				// this user on the same server takes it, however the address is written there.
 				UpdateDefaultConnection(ipAddress, userId, storedPw);
 				currectCnt = 4;
 			}
@@ -231,7 +246,8 @@
 		}
 		/// <summary>
 		/// Loads the XML connection table and hands it to the overload below, which updates and
-		/// saves it.
+		/// saves it. ipAddress may be spelled differently from the table as long as it means the
+		/// same server.
 		/// </summary>
 		internal static void UpdateDefaultConnection(string ipAddress, string userId, string userPw)
 		{
@@ -245,13 +261,16 @@
 		internal static void UpdateDefaultConnection(string ipAddress, string userId, string userPw, 
 														XmlTableLoader loader)
 		{		
-			// The password is encoded once and written into every row whose server and user
-			// columns match case-insensitively. No row is added when none match.
+			// The password is encoded once and written into every row whose server column means
+			// the same server and whose user column matches case-insensitively. The address text in
+			// the row is left as it is. No row is added when none match.
 			var encryptedPw = TextCodec.ApplyTextKey(userPw, App2.SecondaryKey, 1);
+			var targetServer = ServerAddress.Parse(ipAddress);
 
 			foreach (DataRow row in loader.Table.Rows)
 			{
-				if (row[StringTable.GetString(3514)].ToString().Equals(ipAddress, StringComparison.OrdinalIgnoreCase) &&
+				var rowServer = ServerAddress.Parse(row[StringTable.GetString(3514)].ToString());
+				if (targetServer.IsSameServer(rowServer) &&
 					row[StringTable.GetString(3535)].ToString().Equals(userId, StringComparison.OrdinalIgnoreCase))
 				{
 					row[StringTable.GetString(3548)] = encryptedPw;
@@ -324,5 +343,163 @@
 
             return open.FileName;
         }
+
+		/// <summary>
+		/// A SQL Server address taken apart into host, instance and port, so that two spellings of
+		/// one server can be compared. It reads [protocol:]host[\instance][,port] and the standard
+		/// named pipe paths. Nothing is looked up on the network.
+		/// </summary>
+		private sealed class ServerAddress
+		{
+			private readonly string _text;
+			// Stays null when the text could not be taken apart. Such an address equals only the
+			// same text.
+			private string _host;
+			// After SetParts either the instance name or the port is set, never both.
+			private string _instance = "";
+			private int _port;
+
+			private ServerAddress(string text)
+			{
+				_text = text;
+			}
+
+			/// <summary>
+			/// Never fails. Text that is not understood gives an address that is compared as text.
+			/// </summary>
+			internal static ServerAddress Parse(string text)
+			{
+				var address = new ServerAddress(text);
+				if (string.IsNullOrEmpty(text)) return address;
+
+				string rest = StripProtocol(text.Trim());
+				if (rest.StartsWith(@"\\", StringComparison.Ordinal))
+				{
+					address.ReadPipePath(rest);
+				}
+				else
+				{
+					address.ReadHostAndInstance(rest);
+				}
+				return address;
+			}
+
+			/// <summary>
+			/// True when both addresses have the same text or mean the same host with the same
+			/// instance or port. Case is ignored. A null text equals nothing.
+			/// </summary>
+			internal bool IsSameServer(ServerAddress other)
+			{
+				if (_text == null || other._text == null) return false;
+				if (SameText(_text, other._text)) return true;
+				if (_host == null || other._host == null) return false;
+
+				return SameText(_host, other._host) &&
+					SameText(_instance, other._instance) &&
+					_port == other._port;
+			}
+
+			private static string StripProtocol(string text)
+			{
+				foreach (string prefix in ProtocolPrefixes)
+				{
+					if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return text.Substring(prefix.Length).Trim();
+					}
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Reads host[\instance][,port]. A bad port or an empty instance name leaves the
+			/// address unparsed.
+			/// </summary>
+			private void ReadHostAndInstance(string rest)
+			{
+				int port = 0;
+				int comma = rest.IndexOf(',');
+				if (comma >= 0)
+				{
+					if (!TryReadPort(rest.Substring(comma + 1), out port)) return;
+					rest = rest.Substring(0, comma);
+				}
+
+				string host = rest;
+				string instance = "";
+				int slash = rest.IndexOf('\\');
+				if (slash >= 0)
+				{
+					host = rest.Substring(0, slash);
+					instance = rest.Substring(slash + 1).Trim();
+					if (instance.Length == 0) return;
+				}
+				SetParts(host.Trim(), instance, port);
+			}
+
+			/// <summary>
+			/// Reads \\host\pipe\sql\query for the default instance and
+			/// \\host\pipe\MSSQL$name\sql\query for a named one. Any other pipe was configured by
+			/// hand and does not tell the instance, so it is left unparsed.
+			/// </summary>
+			private void ReadPipePath(string rest)
+			{
+				string[] parts = rest.Substring(2).Split('\\');
+				if (parts.Length != 4 && parts.Length != 5) return;
+				if (!SameText(parts[1], "pipe") ||
+					!SameText(parts[parts.Length - 2], "sql") ||
+					!SameText(parts[parts.Length - 1], "query")) return;
+
+				string instance = "";
+				if (parts.Length == 5)
+				{
+					if (!parts[2].StartsWith(InstancePipePrefix, StringComparison.OrdinalIgnoreCase)) return;
+					instance = parts[2].Substring(InstancePipePrefix.Length);
+					if (instance.Length == 0) return;
+				}
+				SetParts(parts[0], instance, 0);
+			}
+
+			/// <summary>
+			/// Stores the parts in one normal form. A port of 0 means that none was given.
+			/// </summary>
+			private void SetParts(string host, string instance, int port)
+			{
+				if (host.Length == 0) return;
+
+				_host = IsLocalHost(host) ? LocalHostNames[0] : host;
+				if (port != 0)
+				{
+					// With a port the connection goes straight there and the instance name is not
+					// used to find the server.
+					_port = port;
+				}
+				else if (instance.Length == 0)
+				{
+					_port = DefaultServerPort;
+				}
+				else
+				{
+					_instance = instance;
+				}
+			}
+
+			private static bool TryReadPort(string text, out int port)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+					port > 0 && port <= 65535;
+			}
+
+			private static bool IsLocalHost(string host)
+			{
+				return LocalHostNames.Any(c => SameText(c, host)) ||
+					SameText(Environment.MachineName, host);
+			}
+
+			private static bool SameText(string left, string right)
+			{
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
